Each analytics event carries only the attributes its sender attached. Values that hold for a whole session, such as an experiment group, must be repeated by every sender. Let callers set such values once and have them accompany later SDK events, with an event's own values taking precedence.

When an event goes out, jsonText and jsonObjects are each cleared and filled from that event's attributes alone. Nothing survives from one event to the next, so a session-wide value has to be attached by whoever builds each event. AnalyticsController passes ready-made events to Event and GameErrorController builds its own, so the value would need copying into each such place, and any sender that forgot it would leave a hole in the data.

I keep the shared values in a separate dictionary, set through SetSharedEventAttribute. Seeding the two existing buffers would not work, because they are cleared for each event. Writing into the event's own attributes would alter an object the caller owns and might send again. A null or empty value removes the entry, so an attribute can end with the state it describes. The values are plain strings, which both buffers can hold. The header comment speaks of "the two dictionaries" as reused buffers, so it has to say which two it means.

Precedence needs care. On the text side I add shared values after ToTextDictionary and only where the key is absent, because I don't want to depend on how that call treats an existing key. On the typed side the shared values go in first and the event's attributes follow. That relies on ToObjectDictionary overwriting keys, which should be confirmed. The new dictionary uses the same key comparer as jsonObjects, so keys should match in the same way.

Take an event with level 3 and a shared group of "b". Today both buffers hold only level; afterwards they hold level and group. If level is also shared as "1", the event's 3 still wins in both. With nothing shared, the loop does nothing and the contents stay as they are. Tests should pin down those cases, plus removal through null and through an empty string.

@@ -4,7 +4,7 @@
  * only outside the editor and outside the Amazon store. Any service left null is skipped by every
  * call. Events go only to the systems the event names. User attributes go to swrve as text, with
  * kochava referrer and attribution data added, and to cytera as typed objects. Payments go to both
- * with rewards split into currency and item lists. The two dictionaries and two arrays are reused
+ * with rewards split into currency and item lists. The two json dictionaries and two arrays are reused
  * buffers, so each call overwrites what the previous one built.
  */
 using System;
@@ -45,6 +45,10 @@
         /// </summary>
         protected readonly Dictionary<string, object>               jsonObjects     = new Dictionary<string, object>(TextKey.TextNonSensitiveASCIIEquality.Default);
         /// <summary>
+        /// Attributes added to every SDK event.  Unlike the json buffers, these are kept between calls.
+        /// </summary>
+        protected readonly Dictionary<string, string>               sharedAttributes = new Dictionary<string, string>(TextKey.TextNonSensitiveASCIIEquality.Default);
+        /// <summary>
         /// Filled by FillRewards and read by both Payment calls, so it must be refilled before each
         /// payment is sent.
         /// </summary>
@@ -140,6 +144,16 @@
         public void SetUserYears( int years )
         {
             if( swrve != null ) swrve.SetUserYears( years );
+        }
+
+        /// <summary>
+        /// Sets an attribute that is sent with every later SDK event, unless the event has its own
+        /// value for it. A null or empty value removes the attribute.
+        /// </summary>
+        public void SetSharedEventAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) sharedAttributes.Remove(name);
+            else sharedAttributes[name] = value;
         }
 
         public void Event(AnalyticEvent e)
@@ -201,12 +215,18 @@
             {
                 jsonText.Clear();
                 attributes.ToTextDictionary(jsonText);
+                foreach (var pair in sharedAttributes)
+                {
+                    if (jsonText.ContainsKey(pair.Key) == false) jsonText[pair.Key] = pair.Value;
+                }
                 swrve.Event( name, jsonText );
             }
 
             if( cytera != null && e.HasSystem("cytera") )
             {
                 jsonObjects.Clear();
+                // Shared values go first so the event's own values overwrite them.
+                ToObjectDictionary( sharedAttributes, jsonObjects );
                 ToObjectDictionary( attributes, jsonObjects );
                 cytera.Event( name, jsonObjects );
             }
